The component always puts every rule action mapping the service returns into the process data. With a large rule set, a process that needs only a few mappings, or works through them in portions, still carries the whole array from that point on, and nothing tells it how many mappings came back. A process designer should be able to choose how many mappings to pass over and how many at most to keep, and should optionally get the full number returned in a variable of their own. Saved processes, and components where none of this is set, must behave exactly as they do today.

The component makes one service call that takes only the session ID and gets back an array of RuleActionMappingValues. When the reply is not null, or when null is allowed, the whole array goes straight into the data under the name in Result. There is no step between the reply and that assignment, so the size of what the process carries is decided entirely by the service.

That is awkward because process data outlives the call. Later steps probably pass it along, and it is probably saved with the process. A designer who wants the first twenty mappings, or wants to handle them a hundred at a time, has to add further steps to cut the array, and by then the full array is already in the data. The component is the only place where the reply can be trimmed before it gets there.

The obvious alternative is to ask the service for less. The operation accepts a session ID and nothing else, so there is no argument to carry a range, and changing the service contract is out of scope here. I therefore trim on the component side, after the reply arrives. This does not reduce what travels over the wire or how long the call takes. It reduces what the process keeps, and the comments should not promise more than that.

I want two numeric settings, SkipMappings and MaxMappings, and an optional variable name, TotalCountResult. The two numbers use VariableOrValueDataType, the same type as the timeout, so a looping process can feed the skip value from a variable and advance it on each pass. A plain int property would be simpler, but it would make working through portions impossible, which is half the reason for the feature.

Both numbers start at 0. For the skip, 0 naturally means nothing is passed over. For the maximum, I let 0 mean no limit. A maximum of zero mappings has no sensible use, and this choice makes the default state and a cleared field mean the same thing. Clearing the field gives a setting that is not filled in, which I also resolve to 0, so nobody has to know which of the two states a given component is in.

Take a reply of 250 mappings. Today all 250 are stored, whatever the process needs. With SkipMappings at 200 and MaxMappings at 100, the new code sees 50 mappings left after the skip, finds that 100 is not smaller than 50, and stores those last 50. With SkipMappings at 0 and MaxMappings at 100, it stores the first 100. If TotalCountResult is set, it holds 250 in both cases, because the count describes the reply and not the stored portion.

With both numbers at 0, the selection returns the very array the service handed back, with no copy. Together with an empty TotalCountResult, this leaves the stored value exactly as it is now. The same shortcut applies when the skip is 0 and the maximum is at least the length of the reply, since there is nothing to cut.

The boundary that matters most for a loop is the skip reaching or passing the end. With 250 mappings and a skip of 250, the result is an empty array rather than null or an exception. Null already has a meaning here, governed by CanReturnNull, and running off the end should not be mistaken for a missing reply. I compute the remaining length by subtracting the skip from the array length after that check, so a very large maximum cannot overflow in an addition.

A negative number has no meaning for either setting. Treating it as 0 would hide a mistake in a process variable, so I throw an exception that names the setting and the value. I resolve both settings right after the timeout, so such a mistake fails the run before the service is contacted. The existing catch in Run then handles it like any other failure. I do not try to catch it during validation, because the setting may hold a variable whose value is known only at run time.

Null replies keep their present rules. When null is not allowed, the run still fails through the existing branch. When it is allowed, null is still stored under Result, and the count, if requested, becomes 0. I prefer 0 to leaving the count unset, because GetAddedData declares the count as never null, and a process that compares against it should not need a special case.

GetAddedData has to declare the second variable, otherwise the designer would not offer it to later steps. It is a single int, so the definition passes false where the mapping array passes true. It is declared only when the name is filled in. The two declarations are independent, so an empty Result name no longer implies that nothing at all is declared, and the comments on the field and on the method have to say so.

There is one new way to configure the component wrongly, which is giving the count the same name as the array. The count is written second, so it would overwrite the mappings. I add an invalid reason for it in RunValidation. The comparison is exact. Whether data names ignore case is something I would still have to check, and I do not want to reject names that may be legitimately distinct.

For saved components, the three new values are written under new keys, and the existing keys stay as they are. Reading guards each new key with ContainsValue, as the neighbouring reads do, so a component saved earlier loads with no skip, no limit and no count name. A limit of this approach is that working through portions over several runs calls the service each time and relies on the reply coming back in the same order. I say so in the comment on SkipMappings, since the component cannot guarantee it.

Tests should pin down the defaults first: the stored array is the same instance the service returned, and only one variable is declared. After that come a portion from the middle, a short last portion, a skip equal to the reply length giving an empty array, and a maximum larger than the reply. The count should be checked against the full reply in each case, and against 0 for an allowed null. A negative setting should fail without a service call, equal output names should give an invalid reason, and a stream without the new keys should still load.

@@ -1,11 +1,13 @@
 /*
  * Calls the rules data service operation GetAllRulesActionMappingsValues with a session ID and
- * stores the returned RuleActionMappingValues array in the process data under the variable named
- * by Result. At design time the properties hold settings for the URL, timeout, session ID,
+ * stores the returned RuleActionMappingValues array, or the range of it chosen by SkipMappings
+ * and MaxMappings, in the process data under the variable named by Result. The full length of the
+ * reply can be stored as well, under the variable named by TotalCountResult.
+ * At design time the properties also hold settings for the URL, timeout, session ID,
  * security token and an optional client certificate. Each of these settings is either a literal
  * value or a variable. Most setters re-run validation, and RunValidation turns missing values into
  * invalid reasons. WriteToStream and ReadFromStream save and restore the settings under fixed
- * keys. GetAddedData declares the output variable, and Run resolves every setting against the
+ * keys. GetAddedData declares the output variables, and Run resolves every setting against the
  * current data, builds the proxy and makes the call.
  */
 using System;
@@ -92,9 +94,20 @@
         
         private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(string));
         
-        // This is the name of the data variable that receives the reply. If it is null or empty,
-        // GetAddedData declares no output.
+        // This is the name of the data variable that receives the mappings. If it is null or
+        // empty, GetAddedData declares no output for them.
         private string _Result = "GetAllRulesActionMappingsValuesComponentResult";
+        
+        // The number of mappings at the start of the reply that are not stored. The default of 0
+        // passes over none.
+        private VariableOrValueDataType _SkipMappings = new VariableOrValueDataType(typeof(int), 0);
+        
+        // The largest number of mappings that is stored. The default of 0 means no limit.
+        private VariableOrValueDataType _MaxMappings = new VariableOrValueDataType(typeof(int), 0);
+        
+        // This is the name of the data variable that receives the full length of the reply. It is
+        // optional. While it is empty, the length is neither declared nor stored.
+        private string _TotalCountResult = "";
         
         private bool useClientCertificate;
         
@@ -258,6 +271,50 @@
             }
             set {
                 _Result = value;
+                IsValid(true);
+            }
+        }
+        
+        // The service always returns every mapping, so the range is cut from the reply after the
+        // call. Working through the mappings in portions over several runs therefore relies on
+        // the service returning them in the same order each time.
+        [Category("outputs")]
+        [PropertyIndex(1)]
+        [VariableType(typeof(int), false, false)]
+        public VariableOrValueDataType SkipMappings {
+            get {
+                return _SkipMappings;
+            }
+            set {
+                _SkipMappings = value;
+                IsValid(true);
+            }
+        }
+        
+        // Both 0 and an empty field mean that everything after the skipped mappings is stored.
+        [Category("outputs")]
+        [PropertyIndex(2)]
+        [VariableType(typeof(int), false, false)]
+        public VariableOrValueDataType MaxMappings {
+            get {
+                return _MaxMappings;
+            }
+            set {
+                _MaxMappings = value;
+                IsValid(true);
+            }
+        }
+        
+        // The variable named here receives the number of mappings in the whole reply, not the
+        // number that is stored under Result.
+        [Category("outputs")]
+        [PropertyIndex(3)]
+        public string TotalCountResult {
+            get {
+                return _TotalCountResult;
+            }
+            set {
+                _TotalCountResult = value;
                 IsValid(true);
             }
         }
@@ -287,6 +344,14 @@
                     result.Add(new InvalidReason(this, "\'sessionID\' is empty", BreakLevel.Mustfix, new string[] {
                                         "sessionID"}));
                 }
+            }
+            // Run writes the count after the mappings, so a shared name would lose the mappings.
+            if (((_TotalCountResult != null) 
+                        && (_TotalCountResult != "") 
+                        && (_TotalCountResult == _Result))) {
+                
+                result.Add(new InvalidReason(this, "\'TotalCountResult\' must differ from \'Result\'", new string[] {
+                                    "TotalCountResult"}));
             }
             return result.GetInvalidReasons();
         }
@@ -308,6 +373,9 @@
             stream.AddValue("FindValue", _FindValue);
             stream.AddValue("useClientCertificate", useClientCertificate);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_SkipMappings", _SkipMappings);
+            stream.AddValue("_MaxMappings", _MaxMappings);
+            stream.AddValue("_TotalCountResult", _TotalCountResult);
         }
         
         // _Url, _Timeout and _Result are read without a presence check. Every other key is guarded
@@ -343,24 +411,78 @@
             if (stream.ContainsValue("useClientCertificate")) {
                 useClientCertificate = stream.GetBoolean("useClientCertificate");
             }
+            // Components saved without these three keys keep storing the whole reply and no count.
+            if (stream.ContainsValue("_SkipMappings")) {
+                _SkipMappings = ((VariableOrValueDataType)(stream.GetValue("_SkipMappings", typeof(VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_MaxMappings")) {
+                _MaxMappings = ((VariableOrValueDataType)(stream.GetValue("_MaxMappings", typeof(VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_TotalCountResult")) {
+                _TotalCountResult = ((string)(stream.GetValue("_TotalCountResult", typeof(string))));
+            }
             if (stream.ContainsValue("_securityToken")) {
                 _securityToken = ((VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(VariableOrValueDataType))));
             }
         }
         
-        // Returns either an empty array, when Result is null or "", or a single definition. That
-        // definition uses the Result name, the RuleActionMappingValues type, the value true, and
-        // CanReturnNull.
+        // Returns up to two definitions, and leaves out each one whose name is null or "". The
+        // first uses the Result name, the RuleActionMappingValues type, the value true, and
+        // CanReturnNull. The second uses the TotalCountResult name and the int type, and is
+        // declared as a single value that is never null.
         public DataDefinition[] GetAddedData() {
             List<DataDefinition> result = new List<DataDefinition>();
             if (((Result != null) 
                         && (Result != ""))) {
                 result.Add(new DataDefinition(this.Result, typeof(RuleActionMappingValues), true, this.CanReturnNull));
             }
+            if (((TotalCountResult != null) 
+                        && (TotalCountResult != ""))) {
+                result.Add(new DataDefinition(this.TotalCountResult, typeof(int), false, false));
+            }
             return result.ToArray();
         }
         
-        // Resolves the inputs against data in this order: session ID, URL, timeout, then token. It
+        // Resolves SkipMappings or MaxMappings against data. A setting that is not filled in counts
+        // as 0, and a negative value is rejected with an exception that names the setting.
+        private int ResolveRangeSetting(VariableOrValueDataType setting, string settingName, IData data) {
+            if (((setting == null) 
+                        || !setting.IsFilledIn())) {
+                return 0;
+            }
+            int value = ((int)(setting.GetValue(data)));
+            if ((value < 0)) {
+                throw new System.Exception((settingName + (" must not be negative, but is " + value.ToString())));
+            }
+            return value;
+        }
+        
+        // Returns the part of the reply that is to be stored. The reply itself is returned when
+        // nothing has to be cut, and a null reply stays null. Skipping the whole reply gives an
+        // empty array, so it cannot be confused with a null reply.
+        private static RuleActionMappingValues[] SelectMappings(RuleActionMappingValues[] reply, int skip, int max) {
+            if ((reply == null)) {
+                return null;
+            }
+            if (((skip == 0) 
+                        && ((max == 0) || (max >= reply.Length)))) {
+                return reply;
+            }
+            if ((skip >= reply.Length)) {
+                return new RuleActionMappingValues[0];
+            }
+            int count = (reply.Length - skip);
+            if (((max > 0) 
+                        && (max < count))) {
+                count = max;
+            }
+            RuleActionMappingValues[] selected = new RuleActionMappingValues[count];
+            Array.Copy(reply, skip, selected, 0, count);
+            return selected;
+        }
+        
+        // Resolves the inputs against data in this order: session ID, URL, timeout, SkipMappings,
+        // MaxMappings, then token. It
         // then configures the proxy, optionally attaches a certificate, calls the service, and
         // stores or rejects the reply. Any exception is logged and rethrown.
         public override void Run(IData data) {
@@ -399,6 +521,10 @@
                 if (IsDebugEnabled) {
                     this.LogDebug(data, ("Timeout = " + _actual_Timeout.ToString()));
                 }
+                // The range is resolved before the call, so a negative setting fails the run
+                // without contacting the service.
+                int _actual_SkipMappings = ResolveRangeSetting(SkipMappings, "SkipMappings", data);
+                int _actual_MaxMappings = ResolveRangeSetting(MaxMappings, "MaxMappings", data);
                 // The token is resolved only when the field is filled in. Otherwise null is passed
                 // to ProxyFactory.GetProxy.
                 ProxySecurityToken _actualSecurityToken = null;
@@ -426,7 +552,12 @@
                 RuleActionMappingValues[] result = _actProxyRulesDataService.GetAllRulesActionMappingsValues(__sessionID_paramValue);
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
                 if (((result != null) || this.CanReturnNull)) {
-                    data[Result] = result;
+                    data[Result] = SelectMappings(result, _actual_SkipMappings, _actual_MaxMappings);
+                    // The count describes the whole reply. A null reply that is allowed counts as 0.
+                    if (((TotalCountResult != null) 
+                                && (TotalCountResult != ""))) {
+                        data[TotalCountResult] = ((result == null) ? 0 : result.Length);
+                    }
                 }
                 else if ((this.CanReturnNull) 
                             == false) {
